Pivot tables built on the workbook's data model are read poorly. Their value fields come back under names like "[Measures].[Sum of Amount]" instead of "Amount", with a bare number where the aggregation label belongs, and distinct counts have no label at all. Looking up a slicer by a plain column name also fails when its source is written as "[Sales].[Region].[Region]" and its caption has been changed. Please report such fields by column name with a readable aggregation, and let slicers be found by column name. Worksheet-based pivots, field captions and lookups that already succeed should stay as they are.

The reader takes each data field's `SourceName` as the column name and only falls back to the caption when that name is empty. That suits a pivot over a worksheet range, where the source name is the header text. A pivot over the data model names its values as measures, in Excel's bracketed unique-name form, so the source name is not empty and passes through untouched. The caption fallback, which does know how to remove "Sum of ", never gets a chance to help.

The aggregation label has a related gap. For this kind of source the `Function` property is documented to return the "unknown" code, 1000, whatever the measure really computes. `MapConsolidationFunction` has no entry for that, so its default branch turns it into the text "1000". Distinct count, which is mainly a data-model aggregation, has code 11 and would come out as "11". Both are faithful numbers, but useless to anybody who wants to know how a column is summarised.

Take one field as an example, with source name "[Measures].[Sum of Amount]" and function code 1000. Under the present lines `src` is the whole bracketed string and the label is "1000". Under the new lines the measure name "Sum of Amount" is taken out of the brackets, the prefix is removed so that `src` becomes "Amount", and the same prefix supplies the label "Sum". A field named "[Measures].[Distinct Count of Customer]" similarly becomes "Customer" with the label "DistinctCount".

The prefix is therefore worth more than the present code gets out of it. `StripAggregationPrefix` holds the list in a local array and only uses it to cut text away. I want the same list to say which aggregation each prefix stands for, so I keep it as a table from prefix to label and let one small lookup serve both uses. Two separate lists would drift apart as soon as somebody extended one. The labels are the ones the function mapping already uses, so a consumer sees the same vocabulary for both kinds of pivot.

Moving the list into a dictionary raises the question of order, since the present comment talks about it. That comment also explains why order does no harm: the shorter word needs a space right after it, so "StdDev of " cannot match a caption starting with "StdDevp of ". The new entry, "Distinct Count of ", is safe as well, because it begins with a different word from "Count of " and the test is on the start of the text. At most one prefix can match, and I record that beside the table.

I considered guessing the label from the caption for every field with a missing code. That would alter worksheet pivots, where an unreadable function gives a null label on purpose. So the inference only applies when the name really is a measure, and only when the code is null or 1000. If a known code does arrive, it wins over the name. A measure without a recognised prefix, such as "[Measures].[Total Sales]", is listed as "Total Sales" and keeps the label it has now, because there is nothing honest to infer from its name.

Recognising the bracketed form deserves a strict parser rather than a search for the last bracket. A worksheet header can legitimately be "[EUR]" or "Net [EUR]", and neither may be shortened. The parser accepts a string only if it consists entirely of bracketed parts joined by dots, with at least two of them. For value fields I additionally require exactly two parts, the first being "Measures". A header of "[EUR]" has one part, so it is rejected and reported just as it is today.

There is one quirk in the notation itself: a closing bracket inside a name is written twice. A column called "Amount [EUR]" yields "[Measures].[Sum of Amount [EUR]]]". Cutting at the first closing bracket would truncate it, so the parser steps over doubled brackets and then folds them back to one. The result is "Sum of Amount [EUR]", and after the prefix is removed, "Amount [EUR]". An unclosed part or stray text between parts makes the whole string count as an ordinary name.

The caption I leave alone. It comes from `pf.Name`, and other code probably uses that text to address the field in Excel, where a prettified version might not resolve. When the source name cannot be read, I do look at the caption for the bracketed form, since `Name` may carry it too. If neither is a measure, the existing fallback handles the field as before, except that it also removes "Distinct Count of ".

The names matter beyond display. The pivot table reader passes its `ValueFields`, `FieldSettings` and `DataFields` into this method, so callers will notice plain column names there for data-model pivots. Settings are probably keyed by the same name, which means two measures over one column, say a sum and a maximum of "Amount", share one key. That is the situation a worksheet pivot is already in when a column is used twice, so the two kinds become consistent. Whether anything downstream relies on the bracketed text as a key still has to be checked.

The slicer lookup suffers from the same notation. `GetSlicerInfo` compares the requested field with the slicer's source field and its caption. Suppose the source field is "[Sales].[Region].[Region]" and the caption has been changed to "Sales area". Asking for "Region" matches neither and returns null today. With the new lines the last part of the unique name, "Region", is compared as well, and the slicer is found.

I make that a second pass instead of a third alternative in the existing condition. With everything in one condition, a data-model slicer earlier in the list could win over a later one whose caption matches directly, and a lookup that succeeds today would return something else. Running the present comparison first and unchanged means the new rule only answers where the answer was null. Timelines stay excluded in both passes, and blank field names still return null before either one runs. `HasSlicer` probably rests on this lookup, so it would give the same better answer.

Two tables may both have a "Region" column, and then a plain name is ambiguous. The second pass returns the first such slicer, in line with how the present lookup settles ties. Someone who needs a particular one can pass the complete unique name, which the first pass already compares with the source field. I don't see a reason to add a table argument for that.

Tests should pin the measure example above, the distinct count, a measure without a prefix, and the doubled bracket. A worksheet field with header "[EUR]" and one with an unreadable function should show that nothing moves for ordinary pivots. For slicers I would cover the renamed caption, and a list where a data-model slicer precedes one whose caption matches directly, expecting the latter. A timeline with a matching last part should still not be returned.

@@ -15,7 +15,8 @@
     public partial class ExcelBridgeService : IExcelBridge
     {
         // --- Pivot Data Field Settings Reader ---
-        // Reads the data fields of a pivot table through the Excel COM API.
+        // Reads the data fields of a pivot table through the Excel COM API. Measures of data-model
+        // pivots are reported by plain column name, like the fields of worksheet pivots.
         
         private static void ReadPivotDataFields(
             dynamic fields,
@@ -34,6 +35,10 @@
                     pf = fields[i];
                     string cap = (string)pf.Name;  // e.g. "Sum of Amount"
                     string src = TryString(() => (string)pf.SourceName);  // raw column name
+                    // Data-model pivots use "[Measures].[Sum of Amount]" instead; the column name
+                    // is what remains of the measure name without its prefix.
+                    string measure = GetMeasureName(string.IsNullOrEmpty(src) ? cap : src);
+                    if (measure != null) src = StripAggregationPrefix(measure);
                     // Caption fallback assumes Excel's default "<Function> of <Field>" naming; a
                     // renamed data field keeps its custom caption as the key.
                     if (string.IsNullOrEmpty(src)) src = StripAggregationPrefix(cap);
@@ -41,7 +46,15 @@
                     
                     // A null function code (property unreadable) yields a null label rather than
                     // failing the whole field.
-                    string aggLabel = MapConsolidationFunction(TryInt(() => (int)pf.Function));
+                    int? function = TryInt(() => (int)pf.Function);
+                    string aggLabel = MapConsolidationFunction(function);
+                    // The exception is a measure: Excel gives no usable code for it, so the label
+                    // is taken from the prefix of its name where there is one.
+                    if (measure != null && (function == null || function == XlUnknownFunction))
+                    {
+                        string prefix = FindAggregationPrefix(measure);
+                        if (prefix != null) aggLabel = AggregationPrefixes[prefix];
+                    }
                     dataFields.Add(new PivotDataFieldInfo
                     {
                         Caption = cap,
@@ -93,6 +106,7 @@
                 case -4156: return "StdDevp";     // xlStdDevp
                 case -4164: return "Var";         // xlVar
                 case -4165: return "Varp";        // xlVarp
+                case 11:    return "DistinctCount"; // xlDistinctCount
                 // Invariant culture keeps negative codes formatted as e.g. "-4100" regardless of
                 // the user's locale.
                 default:    return function.Value.ToString(CultureInfo.InvariantCulture);
@@ -104,26 +118,81 @@
             if (string.IsNullOrEmpty(displayName)) return displayName;
             
             // Remove common aggregation prefixes
-            string[] prefixes = new[] { 
-                "Sum of ", "Average of ", "Count of ", "Max of ", "Min of ", 
-                "Product of ", "StdDev of ", "StdDevp of ", "Var of ", "Varp of ",
-                "Count Numbers of "
-            };
-            
-            foreach (string prefix in prefixes)
-            {
-                // Order matters: "StdDevp of " and "Varp of " can't be shadowed because "StdDev of
-                // " and "Var of " need a trailing space right after the shorter word.
-                if (displayName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return displayName.Substring(prefix.Length);
-                }
-            }
+            string prefix = FindAggregationPrefix(displayName);
+            if (prefix != null) return displayName.Substring(prefix.Length);
             
             return displayName; // No prefix found, return as-is
         }
+
+        // xlUnknown: reported for every measure of a data-model pivot.
+        private const int XlUnknownFunction = 1000;
+
+        // Caption prefixes and the aggregation label each one stands for. No prefix is the start
+        // of another, so at most one matches and the order is irrelevant.
+        private static readonly Dictionary<string, string> AggregationPrefixes = new Dictionary<string, string>
+        {
+            { "Sum of ", "Sum" },
+            { "Average of ", "Average" },
+            { "Count of ", "Count" },
+            { "Max of ", "Max" },
+            { "Min of ", "Min" },
+            { "Product of ", "Product" },
+            { "StdDev of ", "StdDev" },
+            { "StdDevp of ", "StdDevp" },
+            { "Var of ", "Var" },
+            { "Varp of ", "Varp" },
+            { "Count Numbers of ", "CountNumbers" },
+            { "Distinct Count of ", "DistinctCount" }
+        };
+
+        private static string FindAggregationPrefix(string displayName)
+        {
+            return AggregationPrefixes.Keys.FirstOrDefault(p =>
+                displayName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // --- Data Model Names ---
+        // Takes apart unique names such as "[Measures].[Sum of Amount]".
+
+        /// <summary>
+        /// Splits a unique name into its parts. Returns null for any other text, including a
+        /// single bracketed word, which may be an ordinary column header.
+        /// </summary>
+        private static List<string> SplitUniqueName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+
+            var parts = new List<string>();
+            int pos = 0;
+            while (pos < name.Length && name[pos] == '[')
+            {
+                int end = name.IndexOf(']', pos + 1);
+                // A doubled closing bracket is a literal bracket inside the part.
+                while (end >= 0 && end + 1 < name.Length && name[end + 1] == ']')
+                {
+                    end = name.IndexOf(']', end + 2);
+                }
+                if (end < 0) return null;
+
+                parts.Add(name.Substring(pos + 1, end - pos - 1).Replace("]]", "]"));
+                if (end + 1 == name.Length) return parts.Count > 1 ? parts : null;
+                if (name[end + 1] != '.') return null;
+                pos = end + 2;
+            }
+
+            return null;
+        }
+
+        private static string GetMeasureName(string name)
+        {
+            var parts = SplitUniqueName(name);
+            bool isMeasure = parts != null && parts.Count == 2 &&
+                string.Equals(parts[0], "Measures", StringComparison.OrdinalIgnoreCase);
+            return isMeasure ? parts[1] : null;
+        }
+
         // --- Slicer API ---
-        // Finds non-timeline slicers by source field or caption.
+        // Finds non-timeline slicers by source field, caption or data-model column name.
         
         public bool HasSlicer(string field)
         {
@@ -137,11 +206,18 @@
             // captions.
             if (slicers == null || string.IsNullOrWhiteSpace(field)) return null;
             // Timeline slicers are excluded; the first match by source field or caption, ignoring
-            // case, is returned.
-            return slicers.FirstOrDefault(s =>
+            // case, takes precedence.
+            var match = slicers.FirstOrDefault(s =>
                 !s.IsTimeline && (
                 string.Equals(s.SourceField, field, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(s.Caption, field, StringComparison.OrdinalIgnoreCase)));
+            if (match != null) return match;
+
+            // Data-model slicers have sources like "[Sales].[Region].[Region]"; the last part is
+            // the column name.
+            return slicers.FirstOrDefault(s =>
+                !s.IsTimeline &&
+                string.Equals(SplitUniqueName(s.SourceField)?.Last(), field, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
